The CMB reader only accepts a file path. A job that already sits in memory, comes from an embedded resource, or arrives over a connection has to be written to a temporary file before it can be read. Tests have to do the same just to feed the parser a few lines. The reader should also accept an open stream, plain or gzip-compressed, read from where the stream stands, and leave the stream open for its owner. It should report problems with the same exceptions as for files, naming the stream by a caller-given name. Reading by path must behave exactly as it does now.

The public constructor does three jobs in one body. It checks that the path names an existing file and throws CMBNotFoundException if not. It reads every line through ReadLines, wrapping any failure in a CMBReadException. Then it parses the signature, the header lines and the entries. ReadLines itself opens a FileStream, peeks two bytes to spot the gzip signature, rewinds to position 0, and reads through a StreamReader. Only the first step and the FileStream are really about files. Parsing and gzip detection depend only on bytes, but the class ties both to a path.

The cause is structural, so the fix is too. I want the parsing to live in one place that takes the already-read lines and a name for messages. The file path and a new stream path should each be just a way of producing those lines. The fields are readonly, and a readonly field can only be assigned in a constructor, so a private Parse method that sets entries is out. Instead I use constructor chaining. A private constructor takes List<string> lines and a string source and holds the parsing code as it stands today. The public constructors call it through this(...), computing the lines in a static helper. Header and entries stay readonly and are assigned exactly where they are now.

For the path case, the not-found check and the wrapped read move into a static ReadFile(path). It throws the same CMBNotFoundException with "CMB file not found: {0}" before any read. It wraps everything else in CMBReadException with "CMB file cannot be read: {0}: {1}" and the original as inner exception. The FileStream is opened with the same mode, access and sharing as before, and ReadFile passes it on. To a caller of new CMBReader(path), nothing changes: the same exceptions in the same order, the same messages, the same results. The lines in Items.Steps.cs, fj.cs and CmbHeaderInfo.cs keep compiling and keep getting what they get.

For streams I add CMBReader(Stream) and CMBReader(Stream, string name). The name only labels the source in messages. When it is null or empty, a constant "(stream)" stands in, so messages never read "...: " with nothing after them. The one-argument form simply chains to the two-argument form with null.

The awkward part is the gzip peek. The current code reads two bytes and then sets Position back to 0, and that throws on a network or pipe stream that cannot seek. One option is to require CanSeek and reject other streams. That would exclude exactly the streams that most motivate the feature. Another is a small wrapper stream that replays the two peeked bytes. That is more code than the problem deserves, and it leaves the parser pulling from a live connection while it builds its lists.

The class already reads the whole file into memory before parsing, as its own summary says, so copying the caller's stream into a MemoryStream first costs nothing new in principle. The copy always seeks, and it starts at position 0, which corresponds to wherever the caller's stream stood. ReadStream does the copy with a plain Read/Write loop and rewinds the copy, so the stream needs nothing but Read. The copy then goes to the shared line reader.

The shared line reader becomes ReadLines(Stream input). It keeps the existing peek, rewind, gzip wrap and StreamReader loop, but it no longer opens anything. Its comments need small corrections. The peek now talks of input shorter than two bytes rather than a file. The rewind is to the start of the given stream. The remark about the outer using now refers to the callers' using blocks, since both ReadFile and ReadStream wrap their stream in one. Disposing the StreamReader still disposes the stream under it. For the file and the copy, a second dispose from the outer using is harmless.

Ownership matters. The caller's stream is never handed to the StreamReader or the GZipStream, only the copy is, so the caller's stream is left open, positioned at its end. I state that in the doc comments, because a caller who wants to reuse the stream must know it has been read to the end. A null stream gets an ArgumentNullException naming "stream". That is a misuse rather than an unreadable job, so it is not folded into the CMB exceptions. A stream that cannot be read at all throws NotSupportedException from Read. That lands inside the try and comes out as CMBReadException "CMB stream cannot be read: name: ...", matching how an unopenable file is treated.

Since the parsing constructor now serves streams too, its parameter is really a source label rather than a path. I rename it to source in the private constructor and in ReadHeaderLine, and every message there uses it. For file input, source is the path, so "Not a CMB file: {0}", the version message, the missing-ENTRIES message and the four header-line messages print exactly what they print today. For streams, they print the given name. The line-number comment needs one more note: for a stream, line 1 is the first line at the position where reading began, not necessarily the stream's first line.

Here are two examples. A MemoryStream holding "CMB 1", "string JobName = A", "ENTRIES", "layer 1" cannot be read today without first writing it to disk. With the change, new CMBReader(stream) gives Header["JobName"] equal to "A" and Entries equal to the single string "layer 1", and the stream stays open. A stream named "upload" that begins with "CMB 2" throws CMBInvalidVersionException with "CMB format version 2 is not 1: upload". The same content in a file at job.cmb throws "CMB format version 2 is not 1: job.cmb", exactly as it does today.

There is one compatibility edge. With overloads on string and Stream, a bare new CMBReader(null) becomes ambiguous at compile time. Callers pass typed variables, so they resolve as before, and probably nothing passes a literal null. The private (List<string>, string) constructor is reachable only from inside the class, so it cannot collide with (Stream, string) for outside callers.

Edge cases worth keeping in mind are these. An empty stream gives an empty copy and no lines, which leads to "Not a CMB file: (stream)", just as an empty file does. A one-byte stream peeks 0x?? and -1, cannot match gzip, and is read as text. A gzip stream that is truncated fails inside ReadLines and comes out as CMBReadException with the inner exception kept. A UTF-8 byte-order mark is still handled by StreamReader on the copy, as it is for files.

Tests should pin down several things. A plain stream and a gzip stream with the same content give identical Header and Entries. A stream positioned past some leading bytes is read from that position. The caller's stream is still open and CanRead afterwards. A null name yields "(stream)" in a failure message. A null stream throws ArgumentNullException. The existing check that a bad file throws CMBReadException must keep passing unchanged, along with a path-based not-found case, to guard the file route.

@@ -1,9 +1,10 @@
 /*
- * Loads a whole CMB job file into memory and splits it into a typed header table and a list of
- * entry lines, throwing one of the CMB exceptions on any problem. The constructor reads every
- * line, decompressing when the gzip bytes are present. It then checks the signature line, parses
- * header lines up to ENTRIES, and keeps every non-blank line after that. Header and Entries only
- * expose what the constructor built, and the file is not read again.
+ * Loads a whole CMB job, from a file or a stream, into memory and splits it into a typed header
+ * table and a list of entry lines, throwing one of the CMB exceptions on any problem. The public
+ * constructors read every line, decompressing when the gzip bytes are present; the private one
+ * then checks the signature line, parses header lines up to ENTRIES, and keeps every non-blank
+ * line after that. Header and Entries only expose what was built, and the source is not read
+ * again.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,16 @@
     ///   ENTRIES                                ends the header
     ///   layer 1 ...                            one entry per line, to the end of the file
     /// Blank lines are skipped. Header holds each value boxed as its type; a missing key gives null.
+    /// A job can be read from a file path or from any readable stream; a stream is read from its
+    /// current position to its end and is left open for the caller. Messages name the path, or the
+    /// name given with the stream.
     /// </summary>
     public class CMBReader
     {
         private const int FormatVersion = 1;
         private const string Signature = "CMB";
         private const string EntriesMarker = "ENTRIES";
+        private const string DefaultStreamName = "(stream)";
 
         /// <summary>
         /// Filled only by ReadHeaderLine; keys are case-sensitive, and a repeated key keeps its
@@ -40,25 +45,33 @@
         private readonly string[] entries;
 
         public CMBReader(string path)
-        {
-            // A directory path also fails File.Exists and is reported as not found.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                throw new CMBNotFoundException(string.Format("CMB file not found: {0}", path));
-            }
-
-            List<string> lines;
-            try
-            {
-                // Any failure to open, decompress or decode, including a corrupt gzip stream,
-                // becomes a CMBReadException with the original as its inner exception.
-                lines = ReadLines(path);
-            }
-            catch (Exception e)
-            {
-                throw new CMBReadException(string.Format("CMB file cannot be read: {0}: {1}", path, e.Message), e);
-            }
-
+            : this(ReadFile(path), path)
+        {
+        }
+
+        /// <summary>
+        /// Reads a CMB job from a stream, plain or gzip-compressed, from its current position to
+        /// its end. The stream is not closed. Messages name the source as "(stream)".
+        /// </summary>
+        public CMBReader(Stream stream)
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// As CMBReader(Stream), with name used for the source in messages (a null or empty name
+        /// gives "(stream)").
+        /// </summary>
+        public CMBReader(Stream stream, string name)
+            : this(ReadStream(stream, SourceName(name)), SourceName(name))
+        {
+        }
+
+        /// <summary>
+        /// Parses lines already read; source is the path or stream name used in messages.
+        /// </summary>
+        private CMBReader(List<string> lines, string source)
+        {
             int index = 0;
             // Blank lines before the signature are allowed.
             while (index < lines.Count && lines[index].Trim().Length == 0)
@@ -72,11 +85,11 @@
             int version;
             if (first.Length != 2 || first[0] != Signature || !int.TryParse(first[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
             {
-                throw new CMBReadException(string.Format("Not a CMB file: {0}", path));
+                throw new CMBReadException(string.Format("Not a CMB file: {0}", source));
             }
             if (version != FormatVersion)
             {
-                throw new CMBInvalidVersionException(string.Format("CMB format version {0} is not {1}: {2}", version, FormatVersion, path));
+                throw new CMBInvalidVersionException(string.Format("CMB format version {0} is not {1}: {2}", version, FormatVersion, source));
             }
             // Moves past the signature line.
             index++;
@@ -98,12 +111,13 @@
                     break;
                 }
                 // index + 1 turns the zero-based index into the one-based line number used in
-                // messages.
-                ReadHeaderLine(line, index + 1, path);
+                // messages; for a stream, line 1 is the first line at the position where reading
+                // began.
+                ReadHeaderLine(line, index + 1, source);
             }
             if (!entriesFound)
             {
-                throw new CMBReadException(string.Format("CMB file has no {0} line: {1}", EntriesMarker, path));
+                throw new CMBReadException(string.Format("CMB file has no {0} line: {1}", EntriesMarker, source));
             }
 
             List<string> entryList = new List<string>();
@@ -137,7 +151,7 @@
             get { return entries; }
         }
 
-        private void ReadHeaderLine(string line, int lineNumber, string path)
+        private void ReadHeaderLine(string line, int lineNumber, string source)
         {
             int equals = line.IndexOf('=');
             // equals > 0 rejects a line starting with "=", and a line with no "=" gets an empty
@@ -146,7 +160,7 @@
             string[] declaration = equals > 0 ? line.Substring(0, equals).Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0];
             if (declaration.Length != 2)
             {
-                throw new CMBReadException(string.Format("CMB header line {0} is not \"type key = value\": {1}", lineNumber, path));
+                throw new CMBReadException(string.Format("CMB header line {0} is not \"type key = value\": {1}", lineNumber, source));
             }
             string text = line.Substring(equals + 1).Trim();
             object value;
@@ -161,7 +175,7 @@
                     int intValue;
                     if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                     {
-                        throw new CMBReadException(string.Format("CMB header line {0}: \"{1}\" is not an int: {2}", lineNumber, text, path));
+                        throw new CMBReadException(string.Format("CMB header line {0}: \"{1}\" is not an int: {2}", lineNumber, text, source));
                     }
                     value = intValue;
                     break;
@@ -171,37 +185,100 @@
                     // rejects "1,25" and thousands separators.
                     if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
                     {
-                        throw new CMBReadException(string.Format("CMB header line {0}: \"{1}\" is not a double: {2}", lineNumber, text, path));
+                        throw new CMBReadException(string.Format("CMB header line {0}: \"{1}\" is not a double: {2}", lineNumber, text, source));
                     }
                     value = doubleValue;
                     break;
                 default:
-                    throw new CMBReadException(string.Format("CMB header line {0}: unknown type \"{1}\": {2}", lineNumber, declaration[0], path));
+                    throw new CMBReadException(string.Format("CMB header line {0}: unknown type \"{1}\": {2}", lineNumber, declaration[0], source));
             }
             header[declaration[1]] = value;
         }
 
-        private static List<string> ReadLines(string path)
+        /// <summary>
+        /// Reads every line of the file at path, after checking that it exists.
+        /// </summary>
+        private static List<string> ReadFile(string path)
+        {
+            // A directory path also fails File.Exists and is reported as not found.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                throw new CMBNotFoundException(string.Format("CMB file not found: {0}", path));
+            }
+            try
+            {
+                // Any failure to open, decompress or decode, including a corrupt gzip stream,
+                // becomes a CMBReadException with the original as its inner exception.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return ReadLines(file);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CMBReadException(string.Format("CMB file cannot be read: {0}: {1}", path, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of stream from its current position, copying it first so that the gzip
+        /// check can rewind even a stream that cannot seek. The caller's stream is not closed.
+        /// </summary>
+        private static List<string> ReadStream(Stream stream, string name)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            try
+            {
+                // Any failure to read, decompress or decode, including a stream that cannot be
+                // read at all, becomes a CMBReadException with the original as its inner exception.
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        copy.Write(buffer, 0, count);
+                    }
+                    copy.Position = 0;
+                    return ReadLines(copy);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CMBReadException(string.Format("CMB stream cannot be read: {0}: {1}", name, e.Message), e);
+            }
+        }
+
+        private static string SourceName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? DefaultStreamName : name;
+        }
+
+        /// <summary>
+        /// Reads every line of a seekable stream positioned at its start, decompressing when it
+        /// begins with the gzip bytes. The stream is disposed when reading ends.
+        /// </summary>
+        private static List<string> ReadLines(Stream input)
         {
             List<string> lines = new List<string>();
-            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // The first two bytes are peeked. On a file shorter than two bytes ReadByte gives
-                // -1, which cannot match, so the file is read as text.
-                int first = file.ReadByte();
-                int second = file.ReadByte();
-                // Rewinds so that both the gzip stream and the plain reader start at byte 0.
-                file.Position = 0;
-                Stream stream = (first == 0x1f && second == 0x8b) ? (Stream)new GZipStream(file, CompressionMode.Decompress) : file;
-                // Disposing the reader also disposes the stream beneath it; the outer using still
-                // closes the file if creating the reader throws.
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        lines.Add(line);
-                    }
+            // The first two bytes are peeked. On input shorter than two bytes ReadByte gives -1,
+            // which cannot match, so the input is read as text.
+            int first = input.ReadByte();
+            int second = input.ReadByte();
+            // Rewinds so that both the gzip stream and the plain reader start at the first byte.
+            input.Position = 0;
+            Stream stream = (first == 0x1f && second == 0x8b) ? (Stream)new GZipStream(input, CompressionMode.Decompress) : input;
+            // Disposing the reader also disposes the stream beneath it; the callers' using blocks
+            // still close their stream if creating the reader throws.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
                 }
             }
             return lines;
